The user section beam round trip can pass without having checked the beam it just exported. The .ifc path is the same on every run with the same drawing name, so if the export writes nothing, a file left by an earlier run is read instead. The profile checks are also skipped silently when the beam's item is not an extruded solid. The test should accept only a complete file written by its own run, say clearly when that file is missing, empty or cut off, and fail when the beam has no extruded solid.

The whole value of this test lies in one link: the file that step 1 reads must be the file that step 0's export produced. At present nothing enforces that link. Init builds the path from the temp folder and the DWGNAME system variable, and the reading side appends ".ifc" and loads whatever is there. Neither part changes between runs on the same machine with the same drawing name, so every run points at the same file.

Suppose the temp folder is C:\Temp\ and the drawing name is model.dwg. The exported file is then C:\Temp\model.dwg.ifc. If a good run has left that file behind and today's export writes nothing, the present code still calls Read on it, finds one IfcBeam with the right profile, and passes. That is the worst outcome for a round-trip test, because the broken export is exactly what it exists to catch.

There is a second way to pass without checking much. The results of the `as` casts to IfcBeam and IfcExtrudedAreaSolid, and the representation itself, are tested with a plain null check and no assertion. If the single item were an IfcFacetedBrep, the item count of 1 would hold, pExtrArea would be null, and the checks on the void and the boundaries would be skipped. The opening comment promises an extruded solid, so the code is weaker than its own description.

For the stale file I prefer to delete it at the start of step 0 and not compare write times in step 1. A time comparison needs a remembered start time that survives between two separate calls, and it depends on file system clock resolution. After a deletion, mere existence is the proof: anything found at the path in step 1 has been written since step 0 began. Making the file name unique per run would also work, but it would fill the temp folder with files, and the saved drawing shares the same base path, so that would be a wider change than the problem calls for.

The deletion belongs in step 0 and not in Init. The opening comment says Init runs before each test, and whatever drives the steps may well call it ahead of each one. If it ran between the two steps, a deletion there would destroy the fresh export just before it is read. Doing it as the first action of step 0, before the document is locked, also means that a file that cannot be removed stops the test before a beam is created or a lock is held.

File.Delete does nothing when the file does not exist, so a first run on a clean machine needs no special branch. If another program holds the file open, the call throws, and that is the right result, because the export could hardly overwrite the file either. The instance model's Read probably closes the file when it is done, since repeated runs already have to write to the same path.

Existence alone is not quite enough. The export is started as a command, and the split into steps is probably there to let that command finish before the file is read. If it is interrupted or still writing, step 1 can meet an empty or partial file. An IFC file in the STEP text format closes with the keyword END-ISO-10303-21; so looking at the last line that is not blank separates a finished file from a cut-off one. I trim the line and compare its end ordinally, which tolerates trailing blank lines and spaces and ignores the machine's culture.

As an example, take a file whose last line is #412=IFCCIRCLE(#411,50.); because writing stopped there. Today it goes straight to Read, and what happens next depends on how tolerant the reader is. With the check in place the step fails first and says the exported file is incomplete, with its path. For the missing file above, the message is that the export wrote no file, followed by C:\Temp\model.dwg.ifc. An empty file, or one with only blank lines, yields no last line at all and gets its own message.

The check sits in ImportModel after the drawing is cleared and before the first Read. If it came before the clearing, a failed export would leave the test beam in the open drawing and could disturb whatever runs next. Placed after it, a failure still leaves the drawing clean, and the reader never sees a file that has not been vetted. I keep it out of step 0, because a check right after the command is issued could run before the command has done its work.

The path with ".ifc" is now needed for deleting, checking and both reads, so I build it once in Init, next to the base path, and store it. Both Read calls then use the stored value, which equals the expression they spell out today. The drawing's own path keeps its value, so nothing about where things are saved moves.

For the skipped checks I add assertions right after the beam, the representation and the solid are obtained, in the same Assert.IsTrue form with a null comparison that the profile check already uses. The existing null guards stay, as the file asserts and then guards elsewhere, and every present assertion remains. A run whose export really contains one beam with one extruded solid sees no difference from these three lines.

The cases worth trying by hand are few: a leftover good file with the export command disabled must fail with the missing-file message; a file truncated between the steps must fail as incomplete; a normal run must still pass, with or without an older file present. One thing still has to be checked against the real exporter, namely that it ends its files with the standard closing keyword, which the format requires.

@@ -3,8 +3,10 @@
  * straight beam, saves the drawing and runs the coordination-view export command. Step 1 reads the
  * written .ifc file into the early-binding instance model. It then checks that the only IfcBeam
  * has one representation item: an extruded solid whose profile has one void, with inner and outer
- * boundaries each made of three curve segments, the third trimmed from a circle. Both steps rely
- * on the path that Init builds before each test.
+ * boundaries each made of three curve segments, the third trimmed from a circle. Step 0 first
+ * removes any .ifc file left by an earlier run, and step 1 fails unless a complete new one has been
+ * written, so an old file can never stand in for the result. Both steps rely on the paths that Init
+ * builds before each test.
  */
 using System.Linq;
 using Autodesk.AdvanceSteel.Geometry;
@@ -34,9 +36,12 @@
       public void Init()
       {
          // The path is the temp folder followed by the current drawing name. The drawing is saved
-         // to it, and the exported file is read back from it with ".ifc" appended.
+         // to it. The exported file has the same path with ".ifc" appended. Both paths are the same
+         // on every run with the same drawing name.
          _strPath = System.IO.Path.GetTempPath();
          _strPath += (string)(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DWGNAME"));
+         _strIfcPath = _strPath + ".ifc";
+
          // Clears instances left from an earlier read so that the type counts below see only this
          // export.
          EbInstanceModel.EarlyBindingInstanceModel.Reset();
@@ -69,6 +74,10 @@
          {
             case (0):
                {
+                  // Done before the document is locked, so that a file that cannot be removed
+                  // stops the test with no beam created and no lock held.
+                  RemoveOldExport();
+
                   // The document is locked while the transaction creates the beam and unlocked
                   // once the transaction block has ended, before the export runs.
                   DocumentManager.LockCurrentDocument();
@@ -129,31 +138,62 @@
       {
          // Clears the drawing before the exported file is loaded into the instance model.
          Utilities.Cleanup();
-         EarlyBindingInstanceModel.Read(_strPath + ".ifc");
+         // The file is checked after the clearing, so that a failed export leaves no beam behind.
+         CheckExportedFile();
+         EarlyBindingInstanceModel.Read(_strIfcPath);
+      }
+
+      private void RemoveOldExport()
+      {
+         // An earlier run may have left a file at the same path. If it stayed, step 1 would read it
+         // whenever the export writes nothing. Delete does nothing when there is no such file.
+         System.IO.File.Delete(_strIfcPath);
+      }
+
+      private void CheckExportedFile()
+      {
+         // Step 0 removed any older file, so a file found here was written by this run.
+         Assert.IsTrue(System.IO.File.Exists(_strIfcPath),
+            "The export wrote no file: " + _strIfcPath);
+
+         // Blank lines at the end of the file are ignored. An empty file has no last line at all.
+         var strLastLine = System.IO.File.ReadLines(_strIfcPath)
+            .LastOrDefault(strLine => strLine.Trim().Length > 0);
+         Assert.IsTrue(strLastLine != null,
+            "The exported file is empty: " + _strIfcPath);
+
+         // A complete STEP file closes with this keyword, a file that was cut off does not.
+         Assert.IsTrue(strLastLine.Trim().EndsWith("END-ISO-10303-21;", System.StringComparison.Ordinal),
+            "The exported file is incomplete: " + _strIfcPath);
       }
 
       private void TestIFCImportFunc()
       {
-         EarlyBindingInstanceModel.Read(_strPath + ".ifc");
+         EarlyBindingInstanceModel.Read(_strIfcPath);
          // Exactly one IfcBeam is expected, since step 0 created one beam.
          var beams = EarlyBindingInstanceModel.GetDataByType("IfcBeam");
          Assert.IsTrue(beams.Count == 1);
 
          if (beams.Count == 1)
          {
+            // The beam and its representation are asserted before they are used, so that the checks
+            // inside the blocks below cannot be skipped unnoticed.
             var ifcbeam = beams.Values.First() as IfcBeam;
+            Assert.IsTrue(ifcbeam != null);
             if (ifcbeam != null)
             {
                Assert.IsTrue(ifcbeam.Representation.Representations.Count == 1);
 
                var rep = ifcbeam.Representation.Representations[0];
+               Assert.IsTrue(rep != null);
                if(rep != null)
                {
                   Assert.IsTrue(rep.Items.Count == 1);
 
-                  // The profile checks below run only when the single item is an extruded area
-                  // solid.
+                  // The single item must be an extruded area solid. Any other kind of item fails
+                  // here, since the profile checks below could not run on it.
                   var pExtrArea = rep.Items[0] as IfcExtrudedAreaSolid;
+                  Assert.IsTrue(pExtrArea != null);
                   if (pExtrArea != null)
                   {
                      var pIfcArbitraryProf = pExtrArea.SweptArea as IfcArbitraryProfileDefWithVoids;
@@ -210,6 +250,10 @@
          Utilities.Cleanup();
       }
 
+      // Path the drawing is saved to and that is passed to the export command.
       private string _strPath = "";
+
+      // Path of the exported file, which is removed in step 0 and read back in step 1.
+      private string _strIfcPath = "";
    }
 }
